When a spreadsheet import cannot save several records, the cashier is told how many failed but only why the first one did. The other reasons are discarded, so whoever has to correct the workbook must guess or repeat the import to uncover the next problem. After an import with more than one failure, show every reason, together with the name of the workbook, in a form that can be read at leisure and copied elsewhere. The existing summary message keeps its wording, and imports with no failure or a single one behave as they do now.

The gap sits where the summary message is finished. When `result.Failures.Count` is above zero, the message gains one sentence built from the count and `result.Failures[0]`. The comment there says so openly: only the first failure is quoted and the count covers the rest. But a count does not cover a reason. Everything from `result.Failures[1]` onward is never used in that sentence, even though the import has already collected it.

Take an import that comes back with five failures, the first reading "Row 4: name is too long" and the other four each complaining about something else. The present sentence is "5 could not be saved: Row 4: name is too long". The cashier learns that four more records are missing and nothing about them. With the new code that sentence is identical, and afterwards a dialog titled "5 could not be saved" opens, names the workbook, and lists all five reasons on separate lines.

With exactly one failure the picture is different. The sentence becomes "1 could not be saved: " followed by the whole reason, so there is nothing left to reveal. A modal dialog repeating it would only cost the cashier another click. That is why the condition for the dialog is `result.Failures.Count > 1` and not `> 0`. With zero failures neither the sentence nor the dialog appears.

The obvious cheaper alternative is to join every failure into the summary message itself. I reject it because that message also carries the imported, category and skipped counts, and a workbook with forty bad rows would bury them under a wall of text. A toast is also a poor place for something a person works through row by row. A dialog with a bounded, scrolling list suits that better, and leaving the summary sentence alone means its translations stay valid.

Where the dialog opens matters. It is modal and stays up until somebody dismisses it, so anything awaited after it would wait on the cashier. I put it after `Shell.RefreshPendingAsync()`, as the final step, so that the list reload has started and the pending count is up to date before the screen is blocked. The consequence is that the task returned by `ImportRecordsAsync` finishes only once the dialog is closed. The callers for customers, suppliers and expenses simply await it, so they get the same completion, just later in this one case.

The dialog should say which workbook it is about, because someone who fixes several files in a row will otherwise mix up the lists. The file name is currently worked out inline in the call to `ConfirmRecordImportAsync`. I move it into a local, `fileName`, computed once the picker has returned a path, and use it both for the confirmation and for the report. The confirmation receives the same string as before.

I pass the helper a count, a file name and the joined text instead of the result object. The helper then knows nothing about the import types, and `string.Join` with `Environment.NewLine` copes with whatever enumerable `Failures` is; it is probably a read-only list of strings, since its element is formatted straight into a message. I deliberately say "could not be saved" in the title without a noun such as customers, because an expense import can create categories too and I would have to check whether a failed category also ends up in that collection.

Reading the list is only half of the need, since the workbook is often corrected by someone else or in another program. The list is therefore selectable text, and the dialog has a "Copy list" button that puts the title, the workbook line and every reason on the clipboard as plain text. Close is the default button, so pressing Enter out of habit dismisses the dialog and does not overwrite whatever the cashier had copied.

Two platform calls can fail here for reasons outside the import. WinUI allows only one `ContentDialog` at a time, and while the import runs the cashier could conceivably open another one; `ShowAsync` then throws a `COMException`. Letting that escape after the records are already written would make a finished import look broken. I catch it and send the full report to a toast instead. That is the cramped presentation I argued against, but as a fallback it still loses no reason.

The clipboard is the other one. Another program can be holding it, and `Clipboard.SetContent` then throws as well. The copy helper reports that as an error toast and confirms a success with a short one, so the cashier is never left believing that something was copied when it was not. In the failing case the dialog has already closed, which is a small annoyance, but keeping it open would need click handling that I do not think is worth it here.

The comments have to follow. The file's opening comment describes the flow as ending in a report, the method summary ends with the reload, and the comment above the failure sentence claims that the count stands in for the rest. Each would be incomplete or wrong once the full list is shown, so each is brought up to date. The new phrases also go through `Strings.T`, and the language resources probably need entries for them; I expect an unknown phrase to fall back to its English text, but that still has to be checked.

The dialog takes its `XamlRoot` from the window's own `Content`, which is what a dialog created in code needs in order to attach to the right window. The scroll area is capped at 320 units high, so a very long list scrolls instead of pushing the buttons off a small till screen. Long reasons wrap, since there is no point in asking a cashier to scroll sideways.

A test should pin the boundaries: zero failures and one failure open no dialog, two open one whose text contains both reasons in the order in which the import returned them. It should also hold the summary sentence to its present wording for two failures, quoting only the first. By hand I would check that the pending count has refreshed while the dialog is still open, that the copied text begins with the title and includes the workbook name, and that a second open dialog leads to the toast fallback and not to an unhandled exception.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+using Windows.ApplicationModel.DataTransfer;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
@@ -16,12 +18,14 @@
 
 // Customer and supplier spreadsheets share one way of behaving: pick a
 // workbook, look at what the cashier is about to do instead of doing it,
-// import, and report.
+// import, and report, down to the reason for each record that could not be
+// saved.
 public sealed partial class MainWindow
 {
     /// <summary>
     /// Runs the whole import for one kind of record: file, parse, plan, confirmation, write,
-    /// report, then a reload of the matching list.
+    /// report, a reload of the matching list, then the full list of failures when there is more
+    /// than one.
     /// </summary>
     private async Task ImportRecordsAsync(RecordImportKind kind)
     {
@@ -40,6 +44,9 @@
             return;
         }
 
+        // Names the workbook in the confirmation and again in the list of failures.
+        var fileName = Path.GetFileName(path);
+
         RecordImportPlan plan;
         try
         {
@@ -58,7 +65,7 @@
         }
 
         // Declining the preview writes nothing.
-        if (!await ConfirmRecordImportAsync(plan, Path.GetFileName(path)))
+        if (!await ConfirmRecordImportAsync(plan, fileName))
         {
             return;
         }
@@ -84,7 +91,8 @@
 
         if (result.Failures.Count > 0)
         {
-            // Only the first failure is quoted; the count covers the rest.
+            // Only the first failure is quoted here; when there are more, all of them are listed in
+            // a dialog at the end.
             message += " " + Strings.T("{0} could not be saved: {1}", result.Failures.Count, result.Failures[0]);
         }
 
@@ -119,5 +127,85 @@
         }
 
         await Shell.RefreshPendingAsync();
+
+        // Last, because the dialog stays up until the cashier closes it and nothing else should
+        // wait for that. A single failure is already quoted in full by the toast.
+        if (result.Failures.Count > 1)
+        {
+            await ShowRecordImportFailuresAsync(
+                result.Failures.Count,
+                fileName,
+                string.Join(Environment.NewLine, result.Failures));
+        }
+    }
+
+    /// <summary>
+    /// Lists every failure of one import, one per line, and offers to copy the list so the
+    /// workbook can be corrected elsewhere.
+    /// </summary>
+    private async Task ShowRecordImportFailuresAsync(int count, string fileName, string failures)
+    {
+        var title = Strings.T("{0} could not be saved", count);
+        var intro = Strings.T("While importing {0}:", fileName);
+        var report = string.Join(Environment.NewLine, title, intro, failures);
+
+        var body = new StackPanel { Spacing = 12 };
+        body.Children.Add(new TextBlock { Text = intro, TextWrapping = TextWrapping.Wrap });
+        body.Children.Add(new ScrollViewer
+        {
+            // A long list scrolls instead of pushing the buttons off a small screen.
+            MaxHeight = 320,
+            Content = new TextBlock
+            {
+                Text = failures,
+                TextWrapping = TextWrapping.Wrap,
+                IsTextSelectionEnabled = true,
+            },
+        });
+
+        var dialog = new ContentDialog
+        {
+            XamlRoot = Content.XamlRoot,
+            Title = title,
+            Content = body,
+            PrimaryButtonText = Strings.T("Copy list"),
+            CloseButtonText = Strings.T("Close"),
+            DefaultButton = ContentDialogButton.Close,
+        };
+
+        ContentDialogResult choice;
+        try
+        {
+            choice = await dialog.ShowAsync();
+        }
+        catch (COMException)
+        {
+            // Only one dialog can be open at a time. If another got there first, the whole list
+            // goes into a toast so that no reason is lost.
+            Toasts.Show(report, Microsoft.UI.Xaml.Controls.InfoBarSeverity.Error);
+            return;
+        }
+
+        if (choice == ContentDialogResult.Primary)
+        {
+            CopyRecordImportReport(report);
+        }
+    }
+
+    /// <summary>Puts the list of failures on the clipboard as plain text and says so.</summary>
+    private void CopyRecordImportReport(string report)
+    {
+        var package = new DataPackage();
+        package.SetText(report);
+        try
+        {
+            Clipboard.SetContent(package);
+            Toasts.Show(Strings.T("List copied."), Microsoft.UI.Xaml.Controls.InfoBarSeverity.Success);
+        }
+        catch (COMException)
+        {
+            // Another program can be holding the clipboard.
+            Toasts.Show(Strings.T("The list could not be copied."), Microsoft.UI.Xaml.Controls.InfoBarSeverity.Error);
+        }
     }
 }
